Get2DRayCastingTable cannot be used for a point near the border of the plane: as soon as one ray leaves the array, the whole call throws. Callers should be able to supply a value that stands for cells past the x/y edge. Existing calls must behave as before.

The ray table reads array directly at x and y plus or minus the distance, in all eight directions, with no regard for where the plane ends. Its summary says so: the point needs radius cells of room on every side, or the indexing throws. Points on or near the border are ordinary inputs for a ray table, though, and there one short ray costs the caller the other seven. The only ways round it today are padding the array beforehand or shrinking radius until every ray fits.

I add an overload with one more parameter, outside, which fills the cells that fall off the plane. Changing the existing method to fill silently would hide mistakes from callers who probably count on the exception, and default(T) is a poor silent choice because zero or false may be a real cell value. An explicit argument makes the caller decide what the border means. Since each cell now needs a bounds test, I drive the overload from two small step arrays instead of eight guarded assignments, and they must follow the documented direction order so that row d means the same in both forms.

Take a plane of 5 by 5, the point (1, 2) and radius 3. Today the call throws at distance 2, when the -x+y ray asks for x = -1. With outside set to 0, row 4 holds the cell at (0, 2) followed by 0 and 0, while row 0 still holds the real cells at x = 2, 3 and 4.

Only x and y are checked. A wrong z is a caller's mistake, not a border case, so it still throws whenever a cell inside the plane is read. The summary of the existing method should point to the new form. Tests should pin that both forms give equal tables for a point with enough room, that a corner point gets outside in exactly the cells beyond the edge, and that the form without the value still throws there.

@@ -64,7 +64,7 @@
     /// <summary>
     /// Row d holds radius cells, stepping out from distance 1, in the direction order +x, +x+y, +y,
     /// -x+y, -x, -x-y, -y, +x-y. The point needs radius cells of room on every side, or the
-    /// indexing throws.
+    /// indexing throws; the overload with an outside value has no such limit.
     /// </summary>
     public static T[,] Get2DRayCastingTable<T>(this T[,,] array, long x, long y, int radius, int z)
     {
@@ -83,4 +83,25 @@
         }
         return toReturn;
     }
+
+    /// <summary>
+    /// Same table, but cells past the x/y edge of the plane are set to outside instead of throwing.
+    /// </summary>
+    public static T[,] Get2DRayCastingTable<T>(this T[,,] array, long x, long y, int radius, int z, T outside)
+    {
+        int[] stepX = { 1, 1, 0, -1, -1, -1, 0, 1 };
+        int[] stepY = { 0, 1, 1, 1, 0, -1, -1, -1 };
+        T[,] toReturn = new T[8,radius];
+        for (int d = 0; d < 8; d++)
+        {
+            for (int i = 0; i < radius; i++)
+            {
+                long cx = x + stepX[d] * (i + 1);
+                long cy = y + stepY[d] * (i + 1);
+                bool inside = cx >= 0 && cx < array.GetLength(0) && cy >= 0 && cy < array.GetLength(1);
+                toReturn[d, i] = inside ? array[cx, cy, z] : outside;
+            }
+        }
+        return toReturn;
+    }
 }
